When a requested shared parameter is already bound in the project with the right type but lacks one of its wanted categories, CreateSharedParameters empties the shared parameter file and starts again. The parameter is then bound through a newly made definition that only shares its name with the one in the project, and other definitions in the file are lost.

Adding categories should extend the parameter the project already has, using the requested group and instance or type choice. A missing category should never cause the file to be emptied. Unbound parameters should still be bound as they are today.

CreateSharedParameters collects the document's bindings for the requested names and then asks CheckBindings whether they cover every wanted category. If a parameter that is bound with the right type lacks even one category, CheckBindings returns false, recreateFile becomes true and the loop goes round again. On that second pass CreateParametersDefinitionGroup takes the DeleteIfExist branch, so the definition group comes from an emptied file. The loop then breaks unconditionally and the binding work begins.

The trouble is what happens to identity. Revit identifies a shared parameter by the GUID of its definition, not by its name. In an emptied file, the name lookup in InsertParameterBindings finds nothing, so the method calls Definitions.Create with a name, a type and a visibility. No GUID is passed in, so the new definition gets a fresh one. From that moment the file and the project disagree about what the parameter is, even though both show the same name.

That new definition is what goes to Insert. The document has no binding for it, so Insert most likely succeeds and the project ends up with a second parameter of the same name, while the old one keeps its values and its short category list. The collecting loop already allows for this situation: it stores matches under 0, 1 and so on, because one name can turn up more than once.

The damage also reaches parameters that need no work. Suppose the request holds "Zone", bound to Walls but wanted on Walls and Doors, and "Code", bound to everything it needs. Today "Zone" makes CheckBindings return false and the file is emptied. "Zone" gets a new definition, but "Code" has no missing categories, so nothing calls InsertParameterBindings for it and it never returns to the file. The next project that needs "Code" would receive it under a different GUID.

The remedy follows from data the method already has. While it walks the binding map it stores each key in defs and each binding in binddings. The key is the definition the document itself uses, so widening can go through defs[paramDef.Name][0] and never needs a definition from the file. Once that is so, there is no reason to empty the file over a category, and the second pass, recreateFile and CheckBindings all lose their purpose.

I considered keeping the second pass and only skipping the emptying. That would repeat the same collection against the same document and arrive at the same result, so it would just be a slower single pass. I also considered looking up the definition by name in the intact file. That works only while the file and the project agree on the GUID, which fails for a project that came from another machine or for a file that has been emptied before. The definition held by the document is correct in all of these cases.

InsertParameterBindings therefore takes an optional definition that is already bound. When it is given, the method skips the group lookup and goes straight to ReInsert, since the binding is known to exist and Insert is meant for new ones. When it is absent, the method behaves as now: look up or create in the group, try Insert, then fall back to ReInsert. The call for unbound parameters stays as it stands and takes that second route.

ReInsert replaces the category set and does not add to it, so the existing categories have to be included. The present code adds everything in boundCategories, which is the union over all bindings with that name. That suits a single match but not projects that already carry duplicates. If the first match covers Walls, the second covers Floors and the request is Walls, Floors and Doors, the union would put the first parameter on Floors too, where the second already sits. Taking the categories of binddings[paramDef.Name][0] gives Walls and Doors for the first one and leaves the second alone.

The search for missing categories still uses the union, and I want to keep that. A category covered by either duplicate counts as covered, so a project that has duplicates does not gain more overlap. The choice of index 0 also matches the type check just above, which compares the type of defs[paramDef.Name][0]. The definition that gets widened is thus the one whose type has been verified.

With the new lines, the "Zone" example runs as follows. The file is opened once. Doors is the only missing category, so categorySet starts with Doors and then gains Walls from the existing binding. ReInsert is called with the project's own "Zone" definition and those two categories. "Code" has nothing missing and is skipped, and its entry in the file survives. If "Zone" were already on both categories, neither the old nor the new lines would touch it.

Group and binding kind still come from the request, as the definition copy already carries them. The consequence is worth stating: because the existing parameter is now the one being rebound, a request for an instance parameter applies to it even if it was bound by type. The ReInsert fallback does the same today whenever the definitions match. Holding on to the old kind would silently ignore the configuration for the added categories, so I prefer to follow the request.

Opening the file becomes simpler. CreateParametersDefinitionGroup loses its ref flag and always uses the overload that receives paramDefs. That overload may still empty the file on a visibility mismatch, which is a separate rule that I leave alone. The public overload with the delete flag stays, since other code may call it. One limit remains: if the file has never held a widened parameter, widening does not write it there, so a template that lacks the parameter would get its own new definition.

Failure handling keeps its shape. If ReInsert returns false or throws, inserted stays false and the finally block shows the same message with the missing category names. Those names are gathered before the existing categories are added, so the list still contains only what could not be added. I would check in a live document that ReInsert accepts a definition taken from the binding map; I expect it to, since that is the map's own key.

A test needs a Revit document, and four cases matter most. A parameter on Walls that is wanted on Walls and Doors must end up as one parameter on both, with the same GUID and with its wall values intact. The shared parameter file must hold the same definitions afterwards, including those of fully bound parameters. An unbound parameter must still be created in the group and bound. With two parameters of one name, only the first may gain the missing category, and it must not take on the categories of the second.

@@ -2,9 +2,9 @@
  * Makes sure a set of shared parameters exists in a Revit shared parameter file and is bound to
  * the wanted categories in a project document. CreateSharedParameters opens or creates the file
  * and a named group, then gathers the document's existing bindings for the requested names.
- * CheckBindings decides whether those bindings cover every wanted category; if not, one more pass
- * runs with a freshly emptied file. InsertParameterBindings then binds each missing parameter or
- * widens an existing one. Every file access sets the application-wide SharedParametersFilename.
+ * InsertParameterBindings then binds each missing parameter through the file's group, or widens an
+ * existing one through the definition the document already holds. Every file access sets the
+ * application-wide SharedParametersFilename.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +91,12 @@
 		}
 
 		/// <summary>
-		/// With DeleteIfExist false, the file is opened through the overload that may empty it on a
-		/// visibility mismatch; with true, the flag goes to ApplicationData.GetFileName. The named
-		/// group is created when missing, so any non-null result holds that group.
+		/// The file is opened through the overload that may empty it on a visibility mismatch. The
+		/// named group is created when missing, so any non-null result holds that group.
 		/// </summary>
-		private static DefinitionGroup CreateParametersDefinitionGroup(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs, ref bool DeleteIfExist)
-		{
-			DefinitionFile definitionFile = null;
-			if (!DeleteIfExist)
-			{
-				definitionFile = AccessOrCreateExternalSharedParameterFile(app, FileName, paramDefs);
-			}
-			else
-			{
-				definitionFile = AccessOrCreateExternalSharedParameterFile(app, FileName, DeleteIfExist);
-			}
+		private static DefinitionGroup CreateParametersDefinitionGroup(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs)
+		{
+			DefinitionFile definitionFile = AccessOrCreateExternalSharedParameterFile(app, FileName, paramDefs);
 			if (definitionFile == null)
 			{
 				return null;
@@ -128,64 +119,48 @@
 		public static void CreateSharedParameters(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs, Document oDocument = null, bool RecreateParameterList = true)
 		{
 			FormProgressThread.ProgressComment("Creating shared parameters file");
-			bool recreateFile = false;
 			bool parametersBound = false;
-			DefinitionGroup definitionGroup;
-			Dictionary<string, CategorySet> boundCategories;
-			Dictionary<string, Dictionary<int, ElementBinding>> binddings;
-			Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> defs;
-			// Runs at most twice. If CheckBindings fails on the first pass, recreateFile becomes
-			// true, and the second pass rebuilds from an emptied file and then breaks
-			// unconditionally.
-			while (true)
-			{
-				definitionGroup = CreateParametersDefinitionGroup(app, FileName, GroupName, paramDefs, ref recreateFile);
-				if (definitionGroup == null)
-				{
-					return;
-				}
-				boundCategories = new Dictionary<string, CategorySet>();
-				binddings = new Dictionary<string, Dictionary<int, ElementBinding>>();
-				defs = new Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>>();
-				// Seeding every requested name keeps the indexing below valid for parameters the
-				// document has never bound.
-				foreach (Definition paramDef in paramDefs.Values)
-				{
-					boundCategories[paramDef.Name] = new CategorySet();
-					binddings[paramDef.Name] = new Dictionary<int, ElementBinding>();
-					defs[paramDef.Name] = new Dictionary<int, Autodesk.Revit.DB.Definition>();
-				}
-				FormProgressThread.ProgressComment("Checking shared parameters");
-				DefinitionBindingMapIterator definitionBindingMapIterator = null;
-				definitionBindingMapIterator = ((oDocument == null) ? app.ActiveUIDocument.Document.ParameterBindings.ForwardIterator() : oDocument.ParameterBindings.ForwardIterator());
-				while (definitionBindingMapIterator.MoveNext())
-				{
-					Binding binding = definitionBindingMapIterator.Current as Binding;
-					Autodesk.Revit.DB.Definition key = definitionBindingMapIterator.Key;
-					string name = key.Name;
-					if (paramDefs.ContainsKey(name) && binding is ElementBinding)
-					{
-						ElementBinding elementBinding = binding as ElementBinding;
-						foreach (Category category in elementBinding.Categories)
-						{
-							if (!boundCategories[name].Contains(category))
-							{
-								boundCategories[name].Insert(category);
-							}
-						}
-						// Using Count as the key appends in iterator order, so the first match
-						// lands at index 0 and a second one at index 1.
-						binddings[name][binddings[name].Count] = (binding as ElementBinding);
-						defs[name][defs[name].Count] = key;
-					}
-				}
-				FormProgressThread.ProgressComment("Creating shared parameters");
-				if (recreateFile || CheckBindings(paramDefs, binddings, defs, boundCategories))
-				{
-					break;
-				}
-				recreateFile = true;
-			}
+			DefinitionGroup definitionGroup = CreateParametersDefinitionGroup(app, FileName, GroupName, paramDefs);
+			if (definitionGroup == null)
+			{
+				return;
+			}
+			Dictionary<string, CategorySet> boundCategories = new Dictionary<string, CategorySet>();
+			Dictionary<string, Dictionary<int, ElementBinding>> binddings = new Dictionary<string, Dictionary<int, ElementBinding>>();
+			Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> defs = new Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>>();
+			// Seeding every requested name keeps the indexing below valid for parameters the
+			// document has never bound.
+			foreach (Definition paramDef in paramDefs.Values)
+			{
+				boundCategories[paramDef.Name] = new CategorySet();
+				binddings[paramDef.Name] = new Dictionary<int, ElementBinding>();
+				defs[paramDef.Name] = new Dictionary<int, Autodesk.Revit.DB.Definition>();
+			}
+			FormProgressThread.ProgressComment("Checking shared parameters");
+			DefinitionBindingMapIterator definitionBindingMapIterator = null;
+			definitionBindingMapIterator = ((oDocument == null) ? app.ActiveUIDocument.Document.ParameterBindings.ForwardIterator() : oDocument.ParameterBindings.ForwardIterator());
+			while (definitionBindingMapIterator.MoveNext())
+			{
+				Binding binding = definitionBindingMapIterator.Current as Binding;
+				Autodesk.Revit.DB.Definition key = definitionBindingMapIterator.Key;
+				string name = key.Name;
+				if (paramDefs.ContainsKey(name) && binding is ElementBinding)
+				{
+					ElementBinding elementBinding = binding as ElementBinding;
+					foreach (Category category in elementBinding.Categories)
+					{
+						if (!boundCategories[name].Contains(category))
+						{
+							boundCategories[name].Insert(category);
+						}
+					}
+					// Using Count as the key appends in iterator order, so the first match
+					// lands at index 0 and a second one at index 1.
+					binddings[name][binddings[name].Count] = elementBinding;
+					defs[name][defs[name].Count] = key;
+				}
+			}
+			FormProgressThread.ProgressComment("Creating shared parameters");
 			foreach (Definition paramDef in paramDefs.Values)
 			{
 				if (binddings[paramDef.Name].Count > 0)
@@ -217,12 +192,13 @@
 						bool inserted = false;
 						try
 						{
-							// Definition is a copy of paramDef whose categories are the missing ones
-							// plus those already bound.
-							foreach (Category boundCategory in boundCategories[paramDef.Name]) categorySet.Insert(boundCategory);
+							// The first found parameter is widened in place. Rebinding replaces its
+							// whole category set, so its own categories join the missing ones; those
+							// of a second parameter with the same name stay with that one.
+							foreach (Category boundCategory in binddings[paramDef.Name][0].Categories) categorySet.Insert(boundCategory);
 							// If this call throws, parametersBound keeps its earlier value, and
 							// the finally block still lists the missing categories.
-							inserted = InsertParameterBindings(app, oDocument, definitionGroup, definition);
+							inserted = InsertParameterBindings(app, oDocument, definitionGroup, definition, defs[paramDef.Name][0]);
 							parametersBound = true;
 						}
 						catch (Exception)
@@ -286,44 +262,15 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as a requested parameter that already has a binding of the right
-		/// type lacks one of its wanted categories. Unbound or wrongly typed parameters do not make
-		/// it fail.
+		/// Binds a parameter to paramDef.Categories as an instance or type binding. With
+		/// boundDefinition set, that definition of the document is rebound through ReInsert alone
+		/// and the group is not used. Otherwise the external definition is taken from the group by
+		/// name, or created with the given type and visibility, and ReInsert is tried only when
+		/// Insert returns false. The result is true if a call succeeded.
 		/// </summary>
-		private static bool CheckBindings(Dictionary<string, Definition> paramDefs, Dictionary<string, Dictionary<int, ElementBinding>> pBindings, Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs, Dictionary<string, CategorySet> pCatsBinded)
-		{
-			foreach (Definition paramDef in paramDefs.Values)
-			{
-				if (pBindings[paramDef.Name].Count > 0 && pDefs[paramDef.Name][0].ParameterType == paramDef.ParameterType)
-				{
-					bool categoriesMissing = false;
-					string missingCategoryNames = "";
-					foreach (Category category in paramDef.Categories)
-					{
-						if (!pCatsBinded[paramDef.Name].Contains(category))
-						{
-							missingCategoryNames = missingCategoryNames + category.Name + "\r\n";
-							categoriesMissing = true;
-						}
-					}
-					if (categoriesMissing)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Gets the external definition from the group by name, or creates it with the given type
-		/// and visibility. It is then bound to paramDef.Categories as an instance or type binding.
-		/// ReInsert is tried only when Insert returns false, and the result is true if either call
-		/// succeeded.
-		/// </summary>
-		private static bool InsertParameterBindings(UIApplication app, Document doc, DefinitionGroup informationCollection, Definition paramDef)
-		{
-			Autodesk.Revit.DB.Definition definition = informationCollection.Definitions[paramDef.Name];
+		private static bool InsertParameterBindings(UIApplication app, Document doc, DefinitionGroup informationCollection, Definition paramDef, Autodesk.Revit.DB.Definition boundDefinition = null)
+		{
+			Autodesk.Revit.DB.Definition definition = boundDefinition ?? informationCollection.Definitions[paramDef.Name];
 			if (definition == null)
 			{
 				informationCollection.Definitions.Create(paramDef.Name, paramDef.ParameterType, paramDef.Visible);
@@ -338,16 +285,12 @@
 			{
 				elementBinding = app.Application.Create.NewTypeBinding(paramDef.Categories);
 			}
-			bool result = false;
-			if (doc == null)
-			{
-				result = app.ActiveUIDocument.Document.ParameterBindings.Insert(definition, elementBinding, paramDef.ParameterGroup) || app.ActiveUIDocument.Document.ParameterBindings.ReInsert(definition, elementBinding, paramDef.ParameterGroup);
-			}
-			else
-			{
-				result = doc.ParameterBindings.Insert(definition, elementBinding, paramDef.ParameterGroup) || doc.ParameterBindings.ReInsert(definition, elementBinding, paramDef.ParameterGroup);
-			}
-			return result;
+			BindingMap bindingMap = ((doc == null) ? app.ActiveUIDocument.Document.ParameterBindings : doc.ParameterBindings);
+			if (boundDefinition != null)
+			{
+				return bindingMap.ReInsert(definition, elementBinding, paramDef.ParameterGroup);
+			}
+			return bindingMap.Insert(definition, elementBinding, paramDef.ParameterGroup) || bindingMap.ReInsert(definition, elementBinding, paramDef.ParameterGroup);
 		}
 
 		public static DefinitionFile AccessOrCreateExternalSharedParameterFile(Application app, string SharedParameterFileName)
